Dragging a tab and letting it go where it already sits is still treated as a move. The strip draws an insertion marker on either side of the dragged tab, although dropping there changes nothing, and the drop still sends MoveWorkspaceMessage. The marker should appear only where a drop would really change the tab order, and it should come and go as the pointer crosses from a pointless place to a useful one, even within one tab. A drop that keeps the order, or one the strip refuses, should send no message. Real moves must keep sending the index they send today.

The drop side of this behaviour works in terms of gaps between tabs. DecideDropTarget takes the tab under the pointer, asks which half the pointer is in, and uses the tab's own index for the leading half and that index plus one for the trailing half. Over panel space with no tab under it, the index is the tab count. That arithmetic is sound, and the listener of the move message already depends on it, so I want to leave it alone.

What the code never asks is where the dragged tab currently is. Two gaps always touch that tab, the one before it and the one after it, and putting the tab into either gives back the order it started from. The handlers treat those two gaps like any other, so the marker promises a move that cannot happen, and the drop announces it anyway.

Take four tabs and drag the one at index 1. With the pointer in its own right half, the present code gets an insertion index of 2, draws the marker on its trailing edge and, on release, sends the view model with index 2. With the pointer in the left half of the tab at index 2, the result is 2 again and the same message goes out. In both cases the tab belongs exactly where it already is.

The same thing happens at the end of the strip. If the last of four tabs, index 3, is dragged into the empty space beside it, the fallback picks the last container and index 4. That is the gap directly after the dragged tab, so it too is a move to nowhere, with a marker drawn on the very tab being dragged.

The rule I need is short. If the dragged item is at position d in the target control, an insertion index of d or d + 1 leaves the order as it is, and every other index changes it. If the item is not in that control, d is -1 and any accepted place counts as a change. I have to test for that negative value explicitly, because otherwise -1 + 1 would make index 0 look pointless.

Items.IndexOf on the target TabControl gives me d. The dragged object is the header's DataContext, and the strip is probably bound to the same view models, so the lookup should find it. If some strip were filled in a way that makes the lookup fail, d would be -1 and the behaviour would be what it is today, which is a safe way to be wrong.

Hiding the marker exposes a second weakness. Today the marker is created only on drag enter, while drag over merely redraws whatever exists. Once a place can have no marker, that is not enough. Dragging tab 1 into the left half of tab 2 gives no marker; sliding on into the right half of the same tab gives index 3, a real move, and there may be no fresh enter event between the two. Drag over therefore has to be able to create the marker as well as remove it.

So I replace the separate create and update steps with one that brings the marker into line with the current place. It removes the marker when there is no place, no container or no change of order. It rebuilds it when the chosen container differs from the one it sits on, and otherwise just switches the half and redraws. Enter and over can then call the same method. I remember the container in a field of this class and leave InsertionAdorner as it is.

The container, orientation, half and index currently live in four loose fields that are set together and only make sense together. Adding the dragged position would make five. I prefer a small private class, InsertionPoint, holding all of them, with ChangesOrder derived from the two indices. A null InsertionPoint then means that the strip refuses the data, which replaces the -1 marker value in the index.

That also settles a loose end in the drop handler. It currently sends whatever index is stored, with no check that the target accepted the data, so an index of -1 could in principle reach the listener. Refused data already sets Effects to None, so such a drop probably never arrives, but now the handler sends only when there is a point and that point changes the order.

I considered refusing the drop outright over the two pointless gaps by setting Effects to None. A drag begins with the pointer on the dragged tab itself, so the user would be met at once by a forbidden cursor, which reads as though tabs cannot be moved at all. A missing marker says enough, so Effects stay as they are for accepted data and the drop simply ends quietly. Filtering in the listener is another option, but it would leave the misleading marker in place.

An empty strip needs care because it has no container and yet is a valid target. It keeps index 0 with a null container, so no marker is drawn, and since the dragged item cannot be found there the drop still sends its message. I also clear the stored point on leave and after a drop, so that a later drop cannot use an old place and the shared instance does not hold on to a tab container through it.

For real moves nothing shifts. Dragging tab 1 into the right half of tab 2 gives index 3 before and after, and the message carries 3. Dragging it into the left half of tab 0 gives 0 and sends 0. I do not correct the index for the tab's own removal, because the listener probably does that already and correcting it twice would put tabs one place off. Whether the listener does anything beyond moving is worth a quick check, since it will no longer hear about drops in place.

Tests should pin down the rule for four tabs with index 1 dragged: insertion indices 1 and 2 send nothing, while 0, 3 and 4 are sent unchanged. An item absent from the strip must count as a change at every index, including 0. By hand, I would slide slowly across the neighbour to the right and watch the marker appear at its midpoint and vanish on the way back, then repeat with tabs placed on the left, where the split is by height.

@@ -4,9 +4,10 @@
  * and the header's WorkspaceViewModelBase; once the pointer moves past the system drag distance,
  * DoDragDrop starts with that view model stored under a private data format. While the drag runs,
  * handlers on the top window keep a DraggedAdorner under the pointer. A TabPanelEx marked
- * IsDropTarget computes an insertion index from the pointer and draws an InsertionAdorner. A drop
- * on the panel sends MoveWorkspaceMessage with the view model and index through the Mediator, and
- * the listener of that message performs the move.
+ * IsDropTarget finds an InsertionPoint from the pointer and draws an InsertionAdorner while a drop
+ * there would change the tab order. Such a drop sends MoveWorkspaceMessage with the view model and
+ * index through the Mediator, and the listener of that message performs the move; a drop that
+ * would leave the tab where it is sends nothing.
  */
 using System;
 using System.Collections;
@@ -45,21 +46,19 @@
         private Vector _initialMouseOffset;
 
         /// <summary>
-        /// TabControl that templates the panel under the pointer, and the tab container chosen from
-        /// the pointer; both are set during enter and over.
+        /// TabControl that templates the panel under the pointer, set during enter, and the place
+        /// in its strip chosen by the last enter or over; the place is null when the target does
+        /// not accept the data or the pointer has left.
         /// </summary>
         private TabControl _targetItem;
-        private FrameworkElement _targetItemContainer;
+        private InsertionPoint _insertionPoint;
+
+        /// <summary>
+        /// Marker drawn at the insertion point, and the tab container it was created on; both are
+        /// null while no marker is shown.
+        /// </summary>
         private InsertionAdorner _insertionAdorner;
-
-        // Whether the children of the panel are oriented vertically
-        private bool _hasVerticalOrientation;
-        /// <summary>
-        /// Whether the pointer is in the leading half of _targetItemContainer, and the index the
-        /// dropped tab should take; -1 marks data the target does not accept.
-        /// </summary>
-        private bool _isInFirstHalf;
-        private int _insertionIndex;
+        private FrameworkElement _insertionAdornerContainer;
 
         /// <summary>
         /// Named format under which the view model is stored, so only drags started here carry a
@@ -277,26 +276,27 @@
 
             DecideDropTarget(e);
 
-            // Adorners appear only for data from this behavior; the insertion adorner is built on
-            // the container just chosen by DecideDropTarget.
+            // Adorners appear only for data from this behavior; the insertion adorner follows the
+            // point just chosen by DecideDropTarget.
             if (e.Data.GetData(_format.Name) is WorkspaceViewModelBase data)
             {
                 ShowDraggedAdorner(e.GetPosition(_topWindow));
-                CreateInsertionAdorner();
+                ShowInsertionAdorner();
             }
             e.Handled = true;
         }
 
         private void DropTarget_PreviewDragOver(object sender, DragEventArgs e)
         {
-            // This handler uses the _targetItem set by the preceding enter event; here the
-            // insertion adorner is only updated, never created.
+            // This handler uses the _targetItem set by the preceding enter event. The insertion
+            // adorner may appear or vanish here too, because the two halves of one tab can differ
+            // in whether a drop changes the order.
             DecideDropTarget(e);
 
             if (e.Data.GetData(_format.Name) is WorkspaceViewModelBase data)
             {
                 ShowDraggedAdorner(e.GetPosition(_topWindow));
-                UpdateInsertionAdornerPosition();
+                ShowInsertionAdorner();
             }
             e.Handled = true;
         }
@@ -309,6 +309,7 @@
             {
                 RemoveDraggedAdorner();
                 RemoveInsertionAdorner();
+                _insertionPoint = null;
             }
             e.Handled = true;
         }
@@ -320,8 +321,11 @@
             var data = e.Data.GetData(_format.Name) as WorkspaceViewModelBase;
             if (data != null)
             {
-                Mediator.Instance.NotifyColleagues("MoveWorkspaceMessage", new MoveWorkspaceArgs(data, _insertionIndex));
+                // A refused drop, or one that puts the tab back where it is, is not a move.
+                if (_insertionPoint != null && _insertionPoint.ChangesOrder)
+                    Mediator.Instance.NotifyColleagues("MoveWorkspaceMessage", new MoveWorkspaceArgs(data, _insertionPoint.Index));
                 RemoveInsertionAdorner();
+                _insertionPoint = null;
             }
             e.Handled = true;
         }
@@ -374,24 +378,30 @@
             }
         }
 
-        private void CreateInsertionAdorner()
-        {
-            // No insertion marker is drawn when no container was chosen, as with an empty tab
-            // strip.
-            if (_targetItemContainer != null)
-            {
-                var adornerLayer = AdornerLayer.GetAdornerLayer(_targetItemContainer);
-                _insertionAdorner = new InsertionAdorner(_hasVerticalOrientation, _isInFirstHalf, _targetItemContainer, adornerLayer);
-            }
-        }
-
-        private void UpdateInsertionAdornerPosition()
-        {
-            if (_insertionAdorner != null)
-            {
-                // The marker is redrawn for the current half; it stays attached to the element it
-                // was created on.
-                _insertionAdorner.IsInFirstHalf = _isInFirstHalf;
+        private void ShowInsertionAdorner()
+        {
+            // No insertion marker is drawn when the drop is refused, when no container was chosen,
+            // as with an empty tab strip, or when the drop would leave the order as it is.
+            if (_insertionPoint == null || _insertionPoint.Container == null || !_insertionPoint.ChangesOrder)
+            {
+                RemoveInsertionAdorner();
+                return;
+            }
+
+            // The marker stays attached to the element it was created on, so another container
+            // needs a new one.
+            if (_insertionAdornerContainer != _insertionPoint.Container)
+                RemoveInsertionAdorner();
+
+            if (_insertionAdorner == null)
+            {
+                _insertionAdornerContainer = _insertionPoint.Container;
+                var adornerLayer = AdornerLayer.GetAdornerLayer(_insertionAdornerContainer);
+                _insertionAdorner = new InsertionAdorner(_insertionPoint.HasVerticalOrientation, _insertionPoint.IsInFirstHalf, _insertionAdornerContainer, adornerLayer);
+            }
+            else
+            {
+                _insertionAdorner.IsInFirstHalf = _insertionPoint.IsInFirstHalf;
                 _insertionAdorner.InvalidateVisual();
             }
         }
@@ -402,61 +412,60 @@
             {
                 _insertionAdorner.Detach();
                 _insertionAdorner = null;
-            }
-        }
-
-        /// <summary>
-        /// Sets the orientation, container, half and insertion index from the pointer. With 4 tabs
-        /// and the pointer in the right half of the tab at index 2, the index becomes 3; in its
-        /// left half it stays 2.
+                _insertionAdornerContainer = null;
+            }
+        }
+
+        /// <summary>
+        /// Sets the insertion point from the pointer. Data of a type the items source cannot hold
+        /// gets no insertion point and no drop effect.
         /// </summary>
         private void DecideDropTarget(DragEventArgs e)
         {
+            object draggedItem = e.Data.GetData(_format.Name);
+
+            if (IsDropDataTypeAllowed(draggedItem))
+            {
+                _insertionPoint = FindInsertionPoint(draggedItem, e);
+            }
+            else
+            {
+                _insertionPoint = null;
+                e.Effects = DragDropEffects.None;
+            }
+        }
+
+        /// <summary>
+        /// With 4 tabs and the pointer in the right half of the tab at index 2, the index becomes
+        /// 3; in its left half it stays 2.
+        /// </summary>
+        private InsertionPoint FindInsertionPoint(object draggedItem, DragEventArgs e)
+        {
             int itemsControlCount = _targetItem.Items.Count;
-            object draggedItem = e.Data.GetData(_format.Name);
-
-            if (IsDropDataTypeAllowed(draggedItem))
-            {
-                if (itemsControlCount > 0)
-                {
-                    // Tabs placed left or right are stacked vertically, so their halves are split
-                    // by height; other placements split by width.
-                    _hasVerticalOrientation = _targetItem.TabStripPlacement == Dock.Left || _targetItem.TabStripPlacement == Dock.Right;
-                    _targetItemContainer = _targetItem.ContainerFromElement((DependencyObject)e.OriginalSource) as FrameworkElement;
-
-                    if (_targetItemContainer != null)
-                    {
-                        Point dropPosition = e.GetPosition(_targetItemContainer);
-                        _isInFirstHalf = IsInFirstHalf(_targetItemContainer, dropPosition, _hasVerticalOrientation);
-                        _insertionIndex = _targetItem.ItemContainerGenerator.IndexFromContainer(_targetItemContainer);
-                        if (!_isInFirstHalf)
-                            ++_insertionIndex;
-                    }
-                    else
-                    {
-                        // The pointer is over the panel but not over a tab, so the marker goes
-                        // after the last tab and the index equals the count, for example 4 for 4
-                        // tabs, moving the tab to the end.
-                        _targetItemContainer = _targetItem.ItemContainerGenerator.ContainerFromIndex(itemsControlCount - 1) as FrameworkElement;
-                        _isInFirstHalf = false;
-                        _insertionIndex = itemsControlCount;
-                    }
-                }
-                else
-                {
-                    // An empty TabControl gives index 0 and no container, so no insertion marker
-                    // is drawn.
-                    _targetItemContainer = null;
-                    _insertionIndex = 0;
-                }
-            }
-            else
-            {
-                // Data of a type the items source cannot hold gets index -1 and no drop effect.
-                _targetItemContainer = null;
-                _insertionIndex = -1;
-                e.Effects = DragDropEffects.None;
-            }
+            int draggedIndex = _targetItem.Items.IndexOf(draggedItem);
+
+            // An empty TabControl gives index 0 and no container, so no insertion marker is drawn.
+            if (itemsControlCount == 0)
+                return new InsertionPoint(null, false, false, 0, draggedIndex);
+
+            // Tabs placed left or right are stacked vertically, so their halves are split by
+            // height; other placements split by width.
+            bool isVertical = _targetItem.TabStripPlacement == Dock.Left || _targetItem.TabStripPlacement == Dock.Right;
+            var container = _targetItem.ContainerFromElement((DependencyObject)e.OriginalSource) as FrameworkElement;
+
+            if (container == null)
+            {
+                // The pointer is over the panel but not over a tab, so the place is after the last
+                // tab and the index equals the count, for example 4 for 4 tabs.
+                container = _targetItem.ItemContainerGenerator.ContainerFromIndex(itemsControlCount - 1) as FrameworkElement;
+                return new InsertionPoint(container, isVertical, false, itemsControlCount, draggedIndex);
+            }
+
+            bool isInFirstHalf = IsInFirstHalf(container, e.GetPosition(container), isVertical);
+            int index = _targetItem.ItemContainerGenerator.IndexFromContainer(container);
+            if (!isInFirstHalf)
+                ++index;
+            return new InsertionPoint(container, isVertical, isInFirstHalf, index, draggedIndex);
         }
 
         /// <summary>
@@ -492,5 +501,39 @@
         }
 
         #endregion
+
+        #region InsertionPoint
+
+        /// <summary>
+        /// A gap in the tab strip: the tab container beside it, the half of that container it lies
+        /// on, and its index counted while the dragged tab is still in its old place.
+        /// </summary>
+        private sealed class InsertionPoint
+        {
+            // Position of the dragged tab in the target, or -1 when the target does not hold it
+            private readonly int _draggedIndex;
+
+            public InsertionPoint(FrameworkElement container, bool hasVerticalOrientation, bool isInFirstHalf, int index, int draggedIndex)
+            {
+                Container = container;
+                HasVerticalOrientation = hasVerticalOrientation;
+                IsInFirstHalf = isInFirstHalf;
+                Index = index;
+                _draggedIndex = draggedIndex;
+            }
+
+            public FrameworkElement Container { get; }
+            public bool HasVerticalOrientation { get; }
+            public bool IsInFirstHalf { get; }
+            public int Index { get; }
+
+            /// <summary>
+            /// False for the gaps just before and just after the dragged tab; for a tab at index 1
+            /// these are 1 and 2.
+            /// </summary>
+            public bool ChangesOrder => _draggedIndex < 0 || (Index != _draggedIndex && Index != _draggedIndex + 1);
+        }
+
+        #endregion
     }
 }
